A parcel whose state, municipality, colony, physical state or use has no matching catalogue row is found by the title query, but the record query returns nothing for it. The export then has a cadastral key and no data, with no hint why. The record should come back whenever the key does. A missing place name should be marked null, and a missing use or physical-state name should be blank. Buffer order and types must stay as the caller has them. The record statement is a single huge line, so please also make its columns and lookups readable enough to check.

The two cursors answer for the same parcel and do not agree on when it exists. P00MQ2 reads ALPREDIO alone, filtered on CveFteMT and PredioId. P00MQ3 has the same filter on T1, but it reaches the names of the state, municipality, colony, physical state and use through INNER joins. If any of those five finds no row, the whole parcel drops out of the result, although everything else about it sits in ALPREDIO.

The class summary says what the two are for: cursor 0 gives the cadastral key for the title and cursor 1 gives the record. So the failure is a title with nothing under it. That is worse than an empty name, because the areas, values and taxpayer data are all available and are lost for the sake of a description.

Take source key "MT01" and parcel 1204, with UsoId 7 and no row 7 for that source in ALUSO. Today P00MQ2 returns one row. P00MQ3 returns none, because the INNER JOIN on T6 discards the parcel, and getResults has nothing to copy for cursor 1. With the join made LEFT, P00MQ3 returns one row: buf[1] holds 7, buf[52] holds a blank use name, and every column that comes from T1 holds what ALPREDIO stores.

A second case is the same parcel with a valid use but a colony that XICOLONIAS does not have. That join compares seven columns, from country down to colony, so a mismatch or a NULL in any one of them is enough to lose the record now. Afterwards the row is returned and the null flag that follows the colony name, buf[37], is true, while the state and municipality names come through as usual.

The sector and subsector descriptions already work this way. They are LEFT joins, and their flags in buf[45] and buf[47] are set when no row is found. I am extending a rule the statement already has to the other five lookups, which is why I prefer it to a separate query per name or to a fallback query when the first comes back empty. Either of those would need new cursors, and the caller addresses cursors by index.

The buffers are the real constraint. The program builds its DataStoreProvider around an instance of this class and supplies arrays that must match slot by slot, so I can neither add a slot nor change a type. For the state, municipality and colony names this costs nothing, since each already has a bool slot right after it. The caller probably already handles those flags, because it has to supply the arrays for them, but what it prints for a null place name is worth a check.

The use and physical-state names are different: buf[52] and buf[53] are consecutive strings with no flag between them. With a plain LEFT join a NULL would arrive there with no way to report it, and what the caller got would depend on how getString treats NULL. I would rather settle that in the statement, so both columns go through ISNULL with a blank. ISNULL takes the type of its first argument, so the column keeps its own type and getString(38, 40) goes on reading the same kind of value.

This has one small side effect: a catalogue row that exists but holds a NULL name also reads as blank now. That is the same answer for the same situation, since in both cases there is no name to show, and it seems right to me that the two are not told apart. The ids in buf[0] and buf[1] are still delivered, so nothing identifying is lost.

Once all seven joins are LEFT, the nested parentheses in the FROM clause do no work. Every ON condition compares a lookup table with T1 only, and none refers to another lookup, so the joins do not depend on each other's order. I can write them as a flat list. A parcel whose lookups all match yields the same rows as before, because a LEFT join differs from an INNER one only where no match is found.

The other half of the work is the shape of the statement. It is one line with 58 columns and seven joins, and the mix of INNER and LEFT is easy to overlook in it. Its columns are paired by ordinal with numbered reads, so a reviewer has to count along the line to confirm that column 38 is the use name. I do not want to change five joins and two expressions inside that line and leave the result just as hard to check.

So I split the text into string constants: six for the column list, with one column per line, and one for the tables. The sections follow boundaries that the order already has: keys, deed, place, land, values and taxpayer. They cover columns 1 to 13, 14 to 24, 25 to 35, 36 to 43, 44 to 51 and 52 to 58. In getResults I mark where each section after the first begins, so a read can be compared with a short list. The reads themselves stay as they are.

I considered replacing the numbered reads with a helper that advances the column and slot by itself. It would remove the counting, but it would touch every read at the same moment as the join semantics change, and the typed casts would have to move into it. Leaving the reads alone makes it plain that the caller's buffers are untouched. The constants are joined at compile time, so the cursor still receives one ordinary string, and the spaces at the ends of the pieces are the only thing to watch.

Some comments become false and have to follow. The summary says the record is read over the joins of hprediozalvirexgeneral__default; the keys can still be described that way, but the join kind now differs on purpose. The comment above the definitions says that a parcel without a match yields no row at all, which is exactly what stops being true. That other class probably still drops such parcels, and whether it should follow is a separate decision.

A test should run both cursors for one parcel with every lookup present and pin all 85 slots against known values, which guards the column order through the restructuring. Then it should take away one lookup at a time: state, municipality and colony should each give one row with their own flag true, and use and physical state should each give one row with a blank name. A key that is not in ALPREDIO should still give no row from either cursor. If the database enforces these references, the missing cases never arise there and the results do not change; that still has to be checked against the schema.

@@ -2,6 +2,8 @@
  * Supplies two single-parcel cursors keyed by source key and parcel id. Cursor 0 reads the
  * parcel's id, source and PredioClavePredial. Cursor 1 reads the full parcel row, with names
  * joined from the state, municipality, colony, physical-state, use, sector and subsector tables.
+ * Those names are optional: a parcel that lacks a row in any of the tables is still returned, so
+ * cursor 1 finds a record whenever cursor 0 finds the parcel.
  * getCursors builds the shared static definitions on first use, and setParameters binds the same
  * two keys for either cursor. getResults copies a fetched row into the caller's buffers in SELECT
  * column order, placing a null flag after each nullable column.
@@ -15,8 +17,10 @@
    /// <summary>
    /// Written from its caller aexcelprediozalvirexgeneral: its two cursors, in the order and with
    /// the columns that its buffers expect. 0 reads the parcel's cadastral key for the title; 1 the
-   /// parcel's record with the names of its place, physical state, use, sector and subsector, over
-   /// the joins of part 093's hprediozalvirexgeneral__default, which reads the same record.
+   /// parcel's record with the names of its place, physical state, use, sector and subsector, on
+   /// the join keys of part 093's hprediozalvirexgeneral__default, which reads the same record.
+   /// Every join is a LEFT join here, so that a title is never left without its record because a
+   /// name is missing.
    /// </summary>
    public class aexcelprediozalvirexgeneral__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -38,6 +42,111 @@
       /// instance.
       /// </summary>
       private static CursorDef[] def;
+
+      // The SELECT list of cursor 1, in six sections. getResults reads the columns by ordinal, so
+      // a column can only move together with its read.
+
+      // Columns 1 to 13: the ids used by the lookups, and the parcel's own key.
+      private const string ParcelKeyColumns =
+         "T1.[EstadoFisicoId], " +
+         "T1.[UsoId], " +
+         "T1.[PredioSector], " +
+         "T1.[PredioSubsector], " +
+         "T1.[PredioPaisId], " +
+         "T1.[PredioEntidadFederativaId], " +
+         "T1.[PredioRegionId], " +
+         "T1.[PredioDistritoId], " +
+         "T1.[PredioMunicipioId], " +
+         "T1.[PredioLocalidadId], " +
+         "T1.[PredioColoniaId], " +
+         "T1.[PredioId], " +
+         "T1.[CveFteMT], ";
+
+      // Columns 14 to 24: registration and deed.
+      private const string ParcelDeedColumns =
+         "T1.[PredioCUP], " +
+         "T1.[PredioCveCatastral], " +
+         "T1.[PredioStatus], " +
+         "T1.[PredioAltaFecha], " +
+         "T1.[PredioEjercicio], " +
+         "T1.[PredioTpoAltaPredio], " +
+         "T1.[PredioNoConsecutivo], " +
+         "T1.[PredioNotaria], " +
+         "T1.[PredioNotario], " +
+         "T1.[PredioEscritura], " +
+         "T1.[PredioFechaEscritura], ";
+
+      // Columns 25 to 35: place and address. The names from T2, T3, T4, T7 and T8 may be NULL.
+      private const string ParcelPlaceColumns =
+         "T2.[NombreEntidadFederativa] AS PredioEntidadFederativaNombre, " +
+         "T3.[NombreMunicipio] AS PredioMunicipioNombre, " +
+         "T4.[NombreColonia] AS PredioColoniaNombre, " +
+         "T1.[PredioCalle], " +
+         "T1.[PredioNumExt], " +
+         "T1.[PredioNumInt], " +
+         "T1.[PredioCodigoPostal], " +
+         "T1.[ManzanaId], " +
+         "T1.[PredioLote], " +
+         "T7.[SectorDescripcion] AS PredioSectorDesc, " +
+         "T8.[SubSectorDescripcion] AS PredioSubsectorDesc, ";
+
+      // Columns 36 to 43: the land. The caller has no null flag for the use and physical-state
+      // names, so a missing one is turned into a blank here.
+      private const string ParcelLandColumns =
+         "T1.[PredioCoordenadaX], " +
+         "T1.[PredioCoordenadaY], " +
+         "ISNULL(T6.[UsoNombre], ' ') AS UsoNombre, " +
+         "ISNULL(T5.[EstadoFisicoNombre], ' ') AS EstadoFisicoNombre, " +
+         "T1.[PredioTipo], " +
+         "T1.[PredioTpoTenencia], " +
+         "T1.[PredioTotalTerreno], " +
+         "T1.[PredioTotalConstruccion], ";
+
+      // Columns 44 to 51: values and payments.
+      private const string ParcelValueColumns =
+         "T1.[PredioTerrenoImporte], " +
+         "T1.[PredioConstruccionImporte], " +
+         "T1.[PredioFechaAvaluo], " +
+         "T1.[PredioFechaEfecto], " +
+         "T1.[PredioFiscalImporte], " +
+         "T1.[PredioUltimoEjericicioPagado], " +
+         "T1.[PredioUltimoPeriodoPagado], " +
+         "T1.[PredioAnteriorFiscalImporte], ";
+
+      // Columns 52 to 58: the taxpayer. The list ends here, without a comma.
+      private const string ParcelTaxpayerColumns =
+         "T1.[PredioContribuyenteNombre], " +
+         "T1.[PredioContribuyenteEntidadNombre], " +
+         "T1.[PredioContribuyenteMunicipioNombre], " +
+         "T1.[PredioContribuyenteColoniaNombre], " +
+         "T1.[PredioContribuyenteCalle], " +
+         "T1.[PredioContribuyenteNumExt], " +
+         "T1.[PredioContribuyenteNumInt] ";
+
+      // The parcel and its lookups. Each lookup is matched against T1 alone, and all are LEFT
+      // joins, so none of them can remove the parcel from the result.
+      private const string ParcelTables =
+         "FROM [ALPREDIO] T1 WITH (NOLOCK) " +
+         "LEFT JOIN [XIENTIDADESFEDERATIVAS] T2 WITH (NOLOCK) ON T2.[CvePais] = T1.[PredioPaisId] " +
+         "AND T2.[CveEntidadFederativa] = T1.[PredioEntidadFederativaId] " +
+         "LEFT JOIN [XIMUNICIPIOS] T3 WITH (NOLOCK) ON T3.[CvePais] = T1.[PredioPaisId] " +
+         "AND T3.[CveEntidadFederativa] = T1.[PredioEntidadFederativaId] " +
+         "AND T3.[CveRegion] = T1.[PredioRegionId] AND T3.[CveDistrito] = T1.[PredioDistritoId] " +
+         "AND T3.[CveMunicipio] = T1.[PredioMunicipioId] " +
+         "LEFT JOIN [XICOLONIAS] T4 WITH (NOLOCK) ON T4.[CvePais] = T1.[PredioPaisId] " +
+         "AND T4.[CveEntidadFederativa] = T1.[PredioEntidadFederativaId] " +
+         "AND T4.[CveRegion] = T1.[PredioRegionId] AND T4.[CveDistrito] = T1.[PredioDistritoId] " +
+         "AND T4.[CveMunicipio] = T1.[PredioMunicipioId] " +
+         "AND T4.[CveLocalidad] = T1.[PredioLocalidadId] AND T4.[CveColonia] = T1.[PredioColoniaId] " +
+         "LEFT JOIN [ALESTADOFISICO] T5 WITH (NOLOCK) ON T5.[CveFteMT] = T1.[CveFteMT] " +
+         "AND T5.[EstadoFisicoId] = T1.[EstadoFisicoId] " +
+         "LEFT JOIN [ALUSO] T6 WITH (NOLOCK) ON T6.[CveFteMT] = T1.[CveFteMT] " +
+         "AND T6.[UsoId] = T1.[UsoId] " +
+         "LEFT JOIN [ALSECTOR] T7 WITH (NOLOCK) ON T7.[CveFteMT] = T1.[CveFteMT] " +
+         "AND T7.[SectorId] = T1.[PredioSector] " +
+         "LEFT JOIN [ALSUBSECTORWEB] T8 WITH (NOLOCK) ON T8.[CveFteMT] = T1.[CveFteMT] " +
+         "AND T8.[SectorId] = T1.[PredioSector] AND T8.[SubSectorId] = T1.[PredioSubsector] ";
+
       private void cursorDefinitions( )
       {
          // Filled only while def is still null; later calls reuse the existing array.
@@ -55,13 +164,16 @@
              new Object[] {"@AV8CveFteM",SqlDbType.Char,10,0} ,
              new Object[] {"@AV9PredioI",SqlDbType.Decimal,16,0}
              };
-             // Both statements filter on the full parcel key. In cursor 1 the joins to state,
-             // municipality, colony, physical state and use are INNER, so a parcel without a
-             // matching row in any of them yields no row at all. Sector and subsector are LEFT
-             // joins, so their descriptions may come back NULL.
+             // Both statements filter on the full parcel key, and nothing else in cursor 1 can
+             // drop the parcel: its lookups are all LEFT joins. The place, sector and subsector
+             // names may therefore come back NULL; the use and physical-state names come back
+             // blank instead.
              def= new CursorDef[] {
                 new CursorDef("P00MQ2", "SELECT [PredioId], [CveFteMT], [PredioClavePredial] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @AV8CveFteM and [PredioId] = @AV9PredioI ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MQ2,1, 0,true,true )
-               ,new CursorDef("P00MQ3", "SELECT T1.[EstadoFisicoId], T1.[UsoId], T1.[PredioSector], T1.[PredioSubsector], T1.[PredioPaisId], T1.[PredioEntidadFederativaId], T1.[PredioRegionId], T1.[PredioDistritoId], T1.[PredioMunicipioId], T1.[PredioLocalidadId], T1.[PredioColoniaId], T1.[PredioId], T1.[CveFteMT], T1.[PredioCUP], T1.[PredioCveCatastral], T1.[PredioStatus], T1.[PredioAltaFecha], T1.[PredioEjercicio], T1.[PredioTpoAltaPredio], T1.[PredioNoConsecutivo], T1.[PredioNotaria], T1.[PredioNotario], T1.[PredioEscritura], T1.[PredioFechaEscritura], T2.[NombreEntidadFederativa] AS PredioEntidadFederativaNombre, T3.[NombreMunicipio] AS PredioMunicipioNombre, T4.[NombreColonia] AS PredioColoniaNombre, T1.[PredioCalle], T1.[PredioNumExt], T1.[PredioNumInt], T1.[PredioCodigoPostal], T1.[ManzanaId], T1.[PredioLote], T7.[SectorDescripcion] AS PredioSectorDesc, T8.[SubSectorDescripcion] AS PredioSubsectorDesc, T1.[PredioCoordenadaX], T1.[PredioCoordenadaY], T6.[UsoNombre], T5.[EstadoFisicoNombre], T1.[PredioTipo], T1.[PredioTpoTenencia], T1.[PredioTotalTerreno], T1.[PredioTotalConstruccion], T1.[PredioTerrenoImporte], T1.[PredioConstruccionImporte], T1.[PredioFechaAvaluo], T1.[PredioFechaEfecto], T1.[PredioFiscalImporte], T1.[PredioUltimoEjericicioPagado], T1.[PredioUltimoPeriodoPagado], T1.[PredioAnteriorFiscalImporte], T1.[PredioContribuyenteNombre], T1.[PredioContribuyenteEntidadNombre], T1.[PredioContribuyenteMunicipioNombre], T1.[PredioContribuyenteColoniaNombre], T1.[PredioContribuyenteCalle], T1.[PredioContribuyenteNumExt], T1.[PredioContribuyenteNumInt] FROM ((((((([ALPREDIO] T1 WITH (NOLOCK) INNER JOIN [XIENTIDADESFEDERATIVAS] T2 WITH (NOLOCK) ON T2.[CvePais] = T1.[PredioPaisId] AND T2.[CveEntidadFederativa] = T1.[PredioEntidadFederativaId]) INNER JOIN [XIMUNICIPIOS] T3 WITH (NOLOCK) ON T3.[CvePais] = T1.[PredioPaisId] AND T3.[CveEntidadFederativa] = T1.[PredioEntidadFederativaId] AND T3.[CveRegion] = T1.[PredioRegionId] AND T3.[CveDistrito] = T1.[PredioDistritoId] AND T3.[CveMunicipio] = T1.[PredioMunicipioId]) INNER JOIN [XICOLONIAS] T4 WITH (NOLOCK) ON T4.[CvePais] = T1.[PredioPaisId] AND T4.[CveEntidadFederativa] = T1.[PredioEntidadFederativaId] AND T4.[CveRegion] = T1.[PredioRegionId] AND T4.[CveDistrito] = T1.[PredioDistritoId] AND T4.[CveMunicipio] = T1.[PredioMunicipioId] AND T4.[CveLocalidad] = T1.[PredioLocalidadId] AND T4.[CveColonia] = T1.[PredioColoniaId]) INNER JOIN [ALESTADOFISICO] T5 WITH (NOLOCK) ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[EstadoFisicoId] = T1.[EstadoFisicoId]) INNER JOIN [ALUSO] T6 WITH (NOLOCK) ON T6.[CveFteMT] = T1.[CveFteMT] AND T6.[UsoId] = T1.[UsoId]) LEFT JOIN [ALSECTOR] T7 WITH (NOLOCK) ON T7.[CveFteMT] = T1.[CveFteMT] AND T7.[SectorId] = T1.[PredioSector]) LEFT JOIN [ALSUBSECTORWEB] T8 WITH (NOLOCK) ON T8.[CveFteMT] = T1.[CveFteMT] AND T8.[SectorId] = T1.[PredioSector] AND T8.[SubSectorId] = T1.[PredioSubsector]) WHERE T1.[CveFteMT] = @AV8CveFteM and T1.[PredioId] = @AV9PredioI ORDER BY T1.[CveFteMT], T1.[PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MQ3,1, 0,true,true )
+               ,new CursorDef("P00MQ3", "SELECT " + ParcelKeyColumns + ParcelDeedColumns + ParcelPlaceColumns +
+                  ParcelLandColumns + ParcelValueColumns + ParcelTaxpayerColumns + ParcelTables +
+                  "WHERE T1.[CveFteMT] = @AV8CveFteM and T1.[PredioId] = @AV9PredioI " +
+                  "ORDER BY T1.[CveFteMT], T1.[PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00MQ3,1, 0,true,true )
              };
          }
       }
@@ -92,7 +204,9 @@
             // column 5 lands in buf[6]. Column 14 is read into buf[15] with its flag in buf[16],
             // and column 58 ends in buf[83] with its flag in buf[84], 85 slots in all. The sector
             // and subsector descriptions, columns 34 and 35, have their flags in buf[45] and
-            // buf[47]; these are set when the LEFT joins find no row.
+            // buf[47]; these, like the flags of the place names in buf[33], buf[35] and buf[37],
+            // are set when the LEFT joins find no row. The reads follow the sections of the
+            // SELECT list, starting with ParcelKeyColumns.
             case 1 :
                ((int[]) buf[0])[0] = rslt.getInt(1);
                ((int[]) buf[1])[0] = rslt.getInt(2);
@@ -109,6 +223,7 @@
                ((string[]) buf[12])[0] = rslt.getString(11, 10);
                ((long[]) buf[13])[0] = rslt.getLong(12);
                ((string[]) buf[14])[0] = rslt.getString(13, 10);
+               // ParcelDeedColumns, from column 14.
                ((string[]) buf[15])[0] = rslt.getString(14, 22);
                ((bool[]) buf[16])[0] = rslt.wasNull(14);
                ((string[]) buf[17])[0] = rslt.getVarchar(15);
@@ -126,6 +241,8 @@
                ((long[]) buf[29])[0] = rslt.getLong(23);
                ((DateTime[]) buf[30])[0] = rslt.getGXDate(24);
                ((bool[]) buf[31])[0] = rslt.wasNull(24);
+               // ParcelPlaceColumns, from column 25. The state, municipality and colony names
+               // come first, each with the flag that tells a missing catalogue row.
                ((string[]) buf[32])[0] = rslt.getString(25, 40);
                ((bool[]) buf[33])[0] = rslt.wasNull(25);
                ((string[]) buf[34])[0] = rslt.getString(26, 40);
@@ -142,10 +259,13 @@
                ((bool[]) buf[45])[0] = rslt.wasNull(34);
                ((string[]) buf[46])[0] = rslt.getString(35, 40);
                ((bool[]) buf[47])[0] = rslt.wasNull(35);
+               // ParcelLandColumns, from column 36.
                ((decimal[]) buf[48])[0] = rslt.getDecimal(36);
                ((bool[]) buf[49])[0] = rslt.wasNull(36);
                ((decimal[]) buf[50])[0] = rslt.getDecimal(37);
                ((bool[]) buf[51])[0] = rslt.wasNull(37);
+               // The use and physical-state names have no flag slot; the statement never returns
+               // NULL for them.
                ((string[]) buf[52])[0] = rslt.getString(38, 40);
                ((string[]) buf[53])[0] = rslt.getString(39, 40);
                ((string[]) buf[54])[0] = rslt.getString(40, 10);
@@ -153,6 +273,7 @@
                ((bool[]) buf[56])[0] = rslt.wasNull(41);
                ((decimal[]) buf[57])[0] = rslt.getDecimal(42);
                ((decimal[]) buf[58])[0] = rslt.getDecimal(43);
+               // ParcelValueColumns, from column 44.
                ((decimal[]) buf[59])[0] = rslt.getDecimal(44);
                ((decimal[]) buf[60])[0] = rslt.getDecimal(45);
                ((DateTime[]) buf[61])[0] = rslt.getGXDate(46);
@@ -167,6 +288,7 @@
                ((bool[]) buf[70])[0] = rslt.wasNull(50);
                ((decimal[]) buf[71])[0] = rslt.getDecimal(51);
                ((bool[]) buf[72])[0] = rslt.wasNull(51);
+               // ParcelTaxpayerColumns, from column 52.
                ((string[]) buf[73])[0] = rslt.getString(52, 100);
                ((string[]) buf[74])[0] = rslt.getString(53, 40);
                ((bool[]) buf[75])[0] = rslt.wasNull(53);
